A work-diary row stores WorkingTime and NotWorkingTime (NotWorkTime in C#) as separate REAL values. The class offers nothing that relates them. Any code that wants a row's total tracked time, or the share of it spent working, has to add and divide the numbers itself. Each such place has to remember that a row with no tracked time would divide zero by zero.

The row should expose its total tracked time, whether it has any tracked time at all, and the working and non-working fractions, with zero tracked time giving zero shares instead of NaN. The table schema, the stored data and the serialized form must stay exactly as they are.

The class is a plain LINQ to SQL mapping. Each persisted value is an auto-property with a Column attribute, and the header comment says the Create builder turns those columns into the table. LockTime, UnLockTime, WorkingTime and NotWorkTime are all doubles stored in REAL NOT NULL columns. The row carries raw stored values and nothing derived from them, so it cannot say anything about the day it describes.

WorkingTime and NotWorkTime are clearly two parts of one whole: time spent working and time not spent working, in the same unit. Anyone summarising a diary row, such as a settings or report view building a list of these rows, has to compute WorkingTime + NotWorkTime and then a ratio. That is easy to write, but the zero case is a trap. A freshly created row with both values at 0.0 gives 0.0 / 0.0, which is NaN, and NaN then spreads silently into percentages and sums. The natural home for that arithmetic is the row type, next to the two fields it depends on.

I plan to add four read-only properties with no Column attribute. TotalTime is WorkingTime plus NotWorkTime. HasTrackedTime is true when TotalTime is greater than zero. WorkingShare and NotWorkingShare are the two fractions of TotalTime, and both are zero whenever HasTrackedTime is false. Because they carry no Column attribute, LINQ to SQL does not map them. The Create builder presumably only walks Column attributes, so CREATE TABLE and the PRIMARY KEY clause stay the same; that still has to be checked against the builder, but it is how the mapping is declared. They are computed getters with no backing field, so binary serialization through the Serializable attribute produces the same field set as today. Saved data and the table layout are untouched.

One alternative would be a persisted TotalTime column, which keeps it queryable in SQL. That changes the schema of an existing table, duplicates data that can drift out of sync, and the Create path only builds new tables. Another would be a static helper in some other class, but then the logic sits away from the fields it reads, and every caller still has to pass both values in. Instance getters on the row keep the rule in one place and cost nothing to store.

There is one limitation, and I record it in the doc comments. An unmapped property cannot appear in a query that LINQ to SQL translates to SQL. Filtering with Where(r => r.WorkingShare > 0.5) on a table would fail at translation. These values are meant to be read after rows are loaded into memory.

The edge cases lie in the guard. I write HasTrackedTime as TotalTime > 0 and let both shares depend on it, so NaN in either input also yields false and shares of 0. A negative total, which only bad data could produce, also yields 0 rather than a ratio with a flipped sign. I deliberately do not clamp the shares to the range 0 to 1 when the total is positive. If one part is negative and the other larger and positive, the share goes outside that range, and hiding it would mask a corrupt row. TotalTime itself returns the raw sum with no guard, because a caller asking for the sum should get the sum.

For example, take a row with WorkingTime 6.0 and NotWorkTime 2.0. Today a caller gets only those two numbers and must compute 6.0 / 8.0 by hand. With the change, TotalTime reads 8.0, HasTrackedTime is true, WorkingShare is 0.75 and NotWorkingShare is 0.25. For a row with both values at 0.0, the hand-written ratio today is NaN. The new properties give TotalTime 0.0, HasTrackedTime false and both shares 0.

The comments need small updates so they stay true. The header comment lists what the class maps; I add that the derived values are computed and not stored, so nobody assumes the Create builder emits them. WorkingTime gets a short summary tying it to TotalTime. The NotWorkTime summary already explains the column-name mismatch; I extend it to say it shares WorkingTime's unit and forms the other half of the total, which is the assumption all four properties rest on.

Nothing that exists today changes. The mapped properties, their Column attributes, names and DbTypes stay as they are, including the ID, UserAccount and Date key. Code that creates the table, or initialises a row with an object initializer, keeps compiling because the new members are get-only and cannot be set. A list of rows still holds the same type.

A test should pin down the 6.0 and 2.0 case (8.0, true, 0.75, 0.25) and the all-zero case (0.0, false, 0, 0). It should also cover a NaN input, where both shares must be 0 and HasTrackedTime false. Another test should confirm through reflection that none of the four properties carries a Column attribute, so the mapping and the generated CREATE TABLE cannot change by accident.

@@ -3,6 +3,9 @@
  * and Date together, so one ID may appear on several rows that differ in account or date. When
  * Create builds this table, the three columns end up in a single PRIMARY KEY clause. Times are
  * held as doubles in REAL columns.
+ *
+ * TotalTime, HasTrackedTime, WorkingShare and NotWorkingShare are computed from WorkingTime and
+ * NotWorkTime. They carry no Column attribute, so they are neither stored nor part of CREATE TABLE.
  */
 namespace Com.Ixrevio.Iluton {
 
@@ -83,6 +86,9 @@
         )]
         public double UnLockTime { get; set; }
 
+        /// <summary>
+        /// Time spent working for this row. Together with NotWorkTime it makes up TotalTime.
+        /// </summary>
         [Column(
             Name = "WorkingTime",
             CanBeNull = false,
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// The column name differs from the property name. SQL and the CREATE TABLE builder use
-        /// "NotWorkingTime", while C# code uses NotWorkTime.
+        /// "NotWorkingTime", while C# code uses NotWorkTime. It is measured in the same unit as
+        /// WorkingTime, so the two add up to the tracked time of the row.
         /// </summary>
         [Column(
             Name = "NotWorkingTime",
@@ -100,5 +107,38 @@
             DbType = "REAL NOT NULL"
         )]
         public double NotWorkTime { get; set; }
+
+        /// <summary>
+        /// Tracked time of the row: WorkingTime plus NotWorkTime, in their common unit. Not mapped
+        /// to a column, so it is not stored, not part of CREATE TABLE and cannot appear in a query
+        /// that is translated to SQL; read it after the row has been loaded.
+        /// </summary>
+        public double TotalTime {
+            get { return WorkingTime + NotWorkTime; }
+        }
+
+        /// <summary>
+        /// True when the row holds any tracked time, that is when TotalTime is greater than zero.
+        /// False for a zero, negative or NaN total. Not mapped to a column.
+        /// </summary>
+        public bool HasTrackedTime {
+            get { return TotalTime > 0; }
+        }
+
+        /// <summary>
+        /// Fraction of TotalTime spent working. Zero when HasTrackedTime is false, so a row with
+        /// nothing tracked never yields NaN. Not mapped to a column.
+        /// </summary>
+        public double WorkingShare {
+            get { return HasTrackedTime ? WorkingTime / TotalTime : 0; }
+        }
+
+        /// <summary>
+        /// Fraction of TotalTime not spent working. Zero when HasTrackedTime is false. Not mapped
+        /// to a column.
+        /// </summary>
+        public double NotWorkingShare {
+            get { return HasTrackedTime ? NotWorkTime / TotalTime : 0; }
+        }
     }
 }
